Moving a content element into itself or into one of its own subdirectories is accepted without complaint. The parent chain then loops, and the next read of the relative path recurses until the stack overflows. Such a move should fail at once with an exception that says what went wrong.

Today `Move` simply stores the new parent and sets `DirtyPath`. Nothing checks where that parent sits. `RelativePath` rebuilds a dirty path by reading `this.directory.RelativePath`, and it clears its own flag only after that call returns. So the walk up the chain must reach a root, an element with no parent.

If a directory A is moved into its child B, A's parent becomes B while B's parent is still A. Reading `A.RelativePath` then reads `B.RelativePath`, which reads `A.RelativePath` again with the flag still set, and so on forever. In .NET a `StackOverflowException` cannot be caught, so the whole process dies instead of one operation failing. The same happens for `A.Move(A)`.

I want the base class to refuse the move before it relinks anything. The parent link is stored here, so this is the one place every subclass passes through. The check walks from `newParentDirectory` upward through `ParentDirectory` until it reaches null. If it meets `this` on the way, it throws an `ArgumentException` naming the parameter and the element. I considered returning false, since `Move` returns bool. But the subclass overrides discard the base result with `_ =`, so a false would be silently ignored and the element would be left half-moved. An exception cannot be ignored that way.

The walk always ends. A root's `ParentDirectory` is null, and with this guard in place no cycle can form. Passing null as the new parent skips the loop and behaves as it does today.

The overrides probably act on disk before calling the base. The file system likely rejects moving a folder into its own subfolder anyway, so this mainly guards the in-memory model and any caller that goes straight to the base. The `Move` summary and the class header should both say that such moves are rejected.

Example: with root R, A under R and B under A, `A.Move(B)` today leaves `A.RelativePath` recursing endlessly. With the guard it throws, and A keeps parent R and path "A". `A.Move(R)` still succeeds. A test should pin both cases, plus `A.Move(A)`.

@@ -3,8 +3,10 @@
  * slash-separated relative path cached until marked dirty. SetName, UpdateName, Refresh and Move
  * all set DirtyPath, and the next read of RelativePath rebuilds it from the parent's RelativePath.
  * An element with no parent is a root whose relative path is empty, so its direct children get
- * just their name. Subclasses supply FullPath, LastModified and Delete, and extend the rename and
- * move methods to act on disk.
+ * just their name. Move rejects a parent that is the element itself or one of its descendants,
+ * since that would make the parent chain endless and RelativePath would never reach a root.
+ * Subclasses supply FullPath, LastModified and Delete, and extend the rename and move methods to
+ * act on disk.
  */
 using System;
 
@@ -92,10 +94,21 @@
 
         /// <summary>
         /// Only relinks the parent and marks the path dirty; disk moves and updates to the parent's
-        /// dictionaries are done by the subclass overrides.
+        /// dictionaries are done by the subclass overrides. Throws <see cref="ArgumentException"/>
+        /// when the new parent is this element or one of its descendants.
         /// </summary>
         public virtual bool Move(ContentDirectory newParentDirectory)
         {
+            for (var ancestor = newParentDirectory; ancestor != null; ancestor = ancestor.ParentDirectory)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException(
+                        $"Cannot move '{this.name}' into itself or one of its own subdirectories.",
+                        nameof(newParentDirectory));
+                }
+            }
+
             this.directory = newParentDirectory;
             this.DirtyPath = true;
             return true;
